Amounts and rates written with thousands separators are read as zero by the tax audit. A text such as "1.234,56" or "1,234.56" is an ordinary way to write a number, yet it counts as 0, exactly like a blank cell, so the audit computes on a wrong figure without any sign of it. Numbers grouped in threes should be read at their real value, in Brazilian or English style, with or without decimals. A text with a single comma or dot must keep its present decimal meaning, and badly grouped text should still give 0.

ParseDouble handles two ways of writing a decimal mark and nothing else. It first turns every dot into a comma and parses with pt-BR, then, if that fails, turns every comma into a dot and parses with the invariant culture. Both attempts use NumberStyles.Float, which does not include thousands separators. A text with more than one mark therefore reaches each parse with a repeated decimal mark, both fail, and the method falls through to return 0.

Take "1.234,56". Under the present lines the first attempt sees "1,234,56" and the second sees "1.234.56"; neither is a valid number, so the result is 0. "1.234.567" ends the same way. What makes this worth fixing is that 0 is also the answer for blank input, so a caller cannot tell a lost amount from an empty one. The audit passes item values, discounts, freight and rule rates through this method, so a zero here goes straight into its arithmetic.

The tempting small fix is to add NumberStyles.AllowThousands to the two calls. That does not work, because the replacements have already merged the two marks into one before the parser sees them. Dropping the replacements and trying pt-BR with thousands allowed is worse: .NET does not insist on groups of three, so "12.5" could be taken as 125. That would break the plain dot decimals the method deliberately supports today.

So I want a separate step that takes the separators out before the existing parses run, and leaves those parses as they are. When both marks occur, the last one is the decimal mark and the other is the separator. When only one kind occurs but more than once, it can only be a separator, since a number has a single decimal mark. In every other case the text goes through unchanged. RemoverSeparadorMilhar does this, and ParseDouble feeds its result to both attempts.

With that in place, "1.234,56" becomes "1234,56" and reads as 1234.56. "1,234.56" becomes "1234.56", which the first attempt turns into "1234,56", giving the same value. "1.234.567" becomes "1234567". The argument for safety is simple: any text with two or more marks fails both parses today, and those are the only texts the new step ever alters. Nothing that currently yields a number can start yielding a different one.

The awkward case is "1.234" alone. It could mean one thousand two hundred and thirty-four, but today it reads as 1.234, and a rate with three decimals is perfectly possible. Nothing in the text settles it, so I keep the decimal reading and say so in a comment beside the call.

I also do not want the step to turn any dotted text into a number. The first group must have one to three digits, after an optional sign, and each later group exactly three. A date such as "01.02.2024" fails that check, is handed back untouched and still ends as 0, and so does "1.23,4". A code that happens to be grouped in threes, like "12.345.678", does become a number, which I accept because it cannot be told from an amount. The helper trims the text before looking at the groups, because a trailing space would otherwise spoil the last one in "1.234.567 ".

Tests should pin the two styles with decimals, repeated separators without decimals, and a negative such as "-1.234,56", which should give -1234.56. Just as important are the cases that must not move: "12.5", "12,5" and "1.234" keep their values, while blank and badly grouped text give 0. The method is private, so the tests probably have to go through the audit itself or use reflection. The opening comment of the file describes what the number helper reads, and the summary on RegraTributaria is where someone filling in rules would look, so both should mention the wider format.

@@ -1,7 +1,8 @@
 /*
  * Holds the tax-rule record used by the audit class, plus two shared helpers. One turns an IBGE
  * municipality code into a Brazilian state abbreviation, and one reads numbers written with either
- * a comma or a dot as the decimal mark. ExcecoesCFOP is a static table of PIS and COFINS CST and
+ * a comma or a dot as the decimal mark, with or without thousands separators, which
+ * RemoverSeparadorMilhar takes out first. ExcecoesCFOP is a static table of PIS and COFINS CST and
  * rate strings under a string key.
  */
 using ExcelDna.Integration;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Every field is a string that starts as "", so a field that is never set reads as empty
-        /// text rather than null.
+        /// text rather than null. Fields read through ParseDouble, such as Aliquota_ICMS, may use a
+        /// comma or a dot as the decimal mark and may carry thousands separators.
         /// </summary>
         public class RegraTributaria
         {
@@ -52,6 +54,42 @@
         /// </summary>
         public static Dictionary<string, (string PIS_CST, string PIS_Aliq, string COFINS_CST, string COFINS_Aliq)> ExcecoesCFOP = new Dictionary<string, (string, string, string, string)>();
 
+        /// <summary>
+        /// Takes the thousands separators out of a number, so "1.234,56" becomes "1234,56" and
+        /// "1,234.56" becomes "1234.56". Text without separators, or not grouped in threes, is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoverSeparadorMilhar(string value)
+        {
+            string texto = value.Trim();
+            int ultimoPonto = texto.LastIndexOf('.');
+            int ultimaVirgula = texto.LastIndexOf(',');
+            bool temAmbos = ultimoPonto >= 0 && ultimaVirgula >= 0;
+
+            // With both marks present the last one is the decimal mark. A single kind of mark is a
+            // separator only when it repeats.
+            char milhar;
+            if (temAmbos) milhar = ultimoPonto < ultimaVirgula ? '.' : ',';
+            else if (texto.IndexOf('.') != ultimoPonto) milhar = '.';
+            else if (texto.IndexOf(',') != ultimaVirgula) milhar = ',';
+            else return value;
+
+            int fimInteiro = temAmbos ? Math.Max(ultimoPonto, ultimaVirgula) : texto.Length;
+            string[] grupos = texto.Substring(0, fimInteiro).Split(milhar);
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                // The first group has one to three digits after an optional sign, the others three.
+                string grupo = i == 0 ? grupos[i].TrimStart('-', '+') : grupos[i];
+                bool tamanhoValido = i == 0 ? grupo.Length >= 1 && grupo.Length <= 3 : grupo.Length == 3;
+                if (!tamanhoValido) return value;
+                foreach (char c in grupo)
+                {
+                    if (c < '0' || c > '9') return value;
+                }
+            }
+            return string.Concat(grupos) + texto.Substring(fimInteiro);
+        }
+
         private static string ObterUfPorIbge(string codMun)
         {
             // Null, empty or one-character codes return "" here, which keeps Substring from
@@ -76,12 +114,14 @@
         private static double ParseDouble(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return 0;
+            // A lone mark is always the decimal mark, so "1.234" stays 1.234 and not 1234.
+            string semMilhar = RemoverSeparadorMilhar(value);
             // Dots become commas before the pt-BR parse, so "12.5" becomes "12,5" and parses as
             // 12.5.
-            if (double.TryParse(value.Replace(".", ","), NumberStyles.Float, CultureInfo.GetCultureInfo("pt-BR"), out double d)) return d;
+            if (double.TryParse(semMilhar.Replace(".", ","), NumberStyles.Float, CultureInfo.GetCultureInfo("pt-BR"), out double d)) return d;
             // Reached only when the pt-BR parse fails; if this also fails, 0 is returned, the same
             // as for blank input.
-            if (double.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double d2)) return d2;
+            if (double.TryParse(semMilhar.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double d2)) return d2;
             return 0;
         }
     }
